The swscale bindings expose libswscale's colour settings only as raw function pointers. To convert BT.709 or full-range video correctly, a caller has to look up coefficient tables by bare number, pass ranges as integers and know that contrast and saturation are 16.16 fixed point. A wrong value gives wrong colours and no error. Callers should be able to choose the source and destination colour matrix and range of a context in one readable call. Brightness, contrast and saturation should stay neutral, and the call should say whether libswscale accepted the settings. Existing members must keep working as they do.

The class already binds everything that is needed to control colour conversion. sws_getCoefficients takes an int and returns an int*, and sws_setColorspaceDetails takes a context, two coefficient tables, two ranges and three more ints. The types say nothing beyond that: after the context, the second pointer's signature is int*, int, int*, int, int, int, int. Nothing next to the declarations tells which int is a range and which is a contrast, and nothing names the numbers that sws_getCoefficients accepts.

This matters because a mistake here is silent. Suppose a caller wants to turn limited-range BT.709 video into full-range output. Today they must write sws_setColorspaceDetails(context, sws_getCoefficients(1), 0, sws_getCoefficients(1), 1, 0, 65536, 65536). If they pass 1 for contrast and saturation, meaning "unchanged", libswscale reads 1/65536, and the picture loses practically all its contrast. The compiler accepts both calls. The image converter passes its context straight to sws_scale, so a context with wrong settings would simply produce wrong pixels there.

I want one method on swscale, SetColorspace, that takes the context, a colorspace identifier and a full-range flag for the source, and the same pair for the destination. It looks up both tables, turns each bool into 1 or 0, and passes 0 for brightness and 1 << 16 for contrast and saturation. The example above becomes SetColorspace(context, ColorspaceItu709, false, ColorspaceItu709, true), and the native function receives exactly the values from the correct raw call. Swapping the identifier for ColorspaceItu601 passes 5 to sws_getCoefficients instead of 1, and nothing else in the call changes.

The method belongs in this class because it needs only two pointers that live here and holds no state of its own. The alternative is to leave the pointers alone and build the call in the converter, but then the fixed-point convention and the identifiers would sit far from the binding they describe, and any second user would repeat them. I also considered exposing brightness, contrast and saturation as parameters. That would bring back the fixed-point question for a case that the colour matrix does not need, and the raw pointer remains available for anyone who wants it. The identifiers become int constants instead of an enum, because sws_getCoefficients takes an int and the same constants then work with the raw pointer too. I cover ITU-R 709, ITU-R 601, SMPTE 240M and BT.2020, whose values in the libswscale header are 1, 5, 7 and 9.

The return value needs some care. libswscale signals a refusal with a negative number, so the method returns result >= 0: a result of -1 gives false, and 0 gives true. I return a bool and do not throw, because a refusal can be harmless, probably for instance when neither format carries YUV data, and the caller is the one who knows whether it matters. An identifier outside the known set is passed through unchanged; libswscale probably falls back to its default table for it, so I add no check of my own.

The lifetime of the setting also deserves a remark. It is stored in the SwsContext, and sws_getCachedContext may free the old context and hand back a new one when sizes or formats change. The documentation on the method therefore tells callers to apply the setting again after that call. I also document the argument order and units on sws_setColorspaceDetails itself, and the header comment has to say that the new method, like the pointer fields, must not be used after Dispose.

The pointer fields keep their names and types, so code that assigns or calls them is unaffected. A test should create a YUV to RGB context, call the method with ITU-R 601 and then with ITU-R 709, and check that both return true and that a saturated test colour converts differently. A second test should compare the output with that of the equivalent raw call, which pins down the neutral values and the order of the range arguments.

@@ -1,8 +1,9 @@
 /*
  * Binds libswscale exports as unmanaged cdecl function pointers held in readonly fields, next to
  * the loaded library that supplies their addresses. __generated__LoadRequired resolves one export
- * by name and throws MissingMethodException when it is absent. Dispose releases the library, so no
- * pointer field should be called afterwards.
+ * by name and throws MissingMethodException when it is absent. SetColorspace combines the two colour
+ * exports into one call. Dispose releases the library, so neither a pointer field nor SetColorspace
+ * should be called afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
         /// </summary>
         public const int MajorVersion = 6;
 
+        // Colorspace identifiers for sws_getCoefficients and SetColorspace. The values are those of
+        // the SWS_CS_* macros in the libswscale header.
+        public const int ColorspaceItu709 = 1;
+        public const int ColorspaceItu601 = 5;
+        public const int ColorspaceSmpte240M = 7;
+        public const int ColorspaceBt2020 = 9;
+
+        // 1.0 in the 16.16 fixed point format that libswscale uses for contrast and saturation.
+        private const int FixedPointOne = 1 << 16;
+
         public readonly delegate* unmanaged[Cdecl]<uint> swscale_version;
         public readonly delegate* unmanaged[Cdecl]<sbyte*> swscale_configuration;
         public readonly delegate* unmanaged[Cdecl]<sbyte*> swscale_license;
@@ -36,6 +47,11 @@
         public readonly delegate* unmanaged[Cdecl]<SwsContext*, byte**, int*, int, int, byte**, int*, int> sws_scale;
         public readonly delegate* unmanaged[Cdecl]<SwsContext*, AVFrame*, AVFrame*, int> sws_scale_frame;
         public readonly delegate* unmanaged[Cdecl]<SwsContext*, int, int, AVPixelFormat, int, int, AVPixelFormat, int, SwsFilter*, SwsFilter*, double*, SwsContext*> sws_getCachedContext;
+        /// <summary>
+        /// Takes the context, source coefficients, source range, destination coefficients, destination
+        /// range, brightness, contrast and saturation. A range is 1 for full and 0 for limited; the
+        /// last three arguments are 16.16 fixed point.
+        /// </summary>
         public readonly delegate* unmanaged[Cdecl]<SwsContext*, int*, int, int*, int, int, int, int, int> sws_setColorspaceDetails;
         public readonly delegate* unmanaged[Cdecl]<int, int*> sws_getCoefficients;
 
@@ -57,6 +73,24 @@
         }
 
         /// <summary>
+        /// Sets the colour matrix and range of both sides of an initialized context, with neutral
+        /// brightness, contrast and saturation. Apply it again after sws_getCachedContext, which may
+        /// return a new context.
+        /// </summary>
+        /// <returns>false if libswscale does not support the settings for this context.</returns>
+        public bool SetColorspace(
+            SwsContext* context,
+            int sourceColorspace, bool sourceFullRange,
+            int destinationColorspace, bool destinationFullRange) {
+            var result = sws_setColorspaceDetails(
+                context,
+                sws_getCoefficients(sourceColorspace), sourceFullRange ? 1 : 0,
+                sws_getCoefficients(destinationColorspace), destinationFullRange ? 1 : 0,
+                0, FixedPointOne, FixedPointOne);
+            return result >= 0;
+        }
+
+        /// <summary>
         /// Frees the native library that every pointer field points into.
         /// </summary>
         public void Dispose() => _library.Dispose();
